Each of the list view's five integer size settings states its default twice: once where the field starts and once in the attribute that designers and serializers read. Only a comment asks people to keep the two equal, so changing one alone makes an untouched list view look modified. Give each size default a single source, with the present values and the cost of creating an instance unchanged.

These are plain settings with no loop or computation behind them, so I see no hot path worth tuning here. What I do see is duplication that has to be policed by hand. `_IconSize` starts at 20 and its property carries `DefaultValue(20)`. The same pairing repeats for 100, 115, 315 and 210 on the other sizes. The comment above the fields admits that the numbers must match and explains what goes wrong if they do not, but nothing enforces it.

The failure is quiet. Suppose someone raises the icon size by changing the initializer to 24 and overlooks the attribute. It still compiles. A fresh instance then holds 24 while the attribute says 20, so a property grid or serializer that compares the two treats an untouched setting as changed. The reverse is worse: a user who deliberately sets 20 has a value equal to the declared default, so a serializer may leave it out, and the next load starts from 24. With one shared constant, changing `DefaultIconSize` to 24 moves both sides together, and neither case can arise.

I use private constants because attribute arguments have to be compile-time constants, which rules out static readonly fields. The other direction, having the constructor read the attributes through `TypeDescriptor` or reflection, would also leave one source, but it would add a metadata lookup every time an instance is created, which is a poor trade for five integers. A constant is folded in by the compiler, so the initializer still assigns a literal and the attribute still stores a boxed `int`. Keeping the constants private means the public surface does not grow, and a private constant is legal in an attribute on a member of the same class.

I limit this to the sizes. `_EnableImageRotation` starts at true, and a switch has only two possible values, so naming that value would add little. `_View` has no initializer at all, so it starts at the enum's zero value; giving it one is a separate question that depends on how `ListViewMode` is declared, which would still have to be checked. The comment does have to change, though: the rule about matching by hand stops being true for the sizes but still holds for the switches, so the new wording says which is which and keeps the explanation of why a mismatch matters.

For a caller nothing moves: a new instance still reports 20, 100, 115, 315 and 210, and the `ClientMethod` names and kinds next to the attributes stay as they are. A useful test creates an instance from inside the assembly, walks `TypeDescriptor.GetProperties`, and asserts for each of the five sizes that `ShouldSerializeValue` is false. It should also pin the five literal numbers, since a comparison of field against attribute can no longer notice a constant changed by accident.

@@ -24,15 +24,25 @@
 		private string _DescriptionIconToolTip;
 
 		/// <summary>
-		/// These initializers must equal the DefaultValue attributes below. DefaultValue only tells
-		/// designers and serializers what the default is and does not set the field, so a mismatch
-		/// would make a fresh instance look changed.
-		/// </summary>
-		private int _IconSize = 20;
-		private int _TilePreviewSize = 100;
-		private int _ThumbnailPreviewSize = 115;
-		private int _TileItemWidth = 315;
-		private int _IconItemWidth = 210;
+		/// Default sizes, each used by both the field initializer and the DefaultValue attribute of
+		/// its property, so that the two cannot drift apart.
+		/// </summary>
+		private const int DefaultIconSize = 20;
+		private const int DefaultTilePreviewSize = 100;
+		private const int DefaultThumbnailPreviewSize = 115;
+		private const int DefaultTileItemWidth = 315;
+		private const int DefaultIconItemWidth = 210;
+
+		/// <summary>
+		/// DefaultValue only tells designers and serializers what the default is and does not set
+		/// the field, so a mismatch would make a fresh instance look changed. The sizes share the
+		/// constants above; the switches must be kept equal to their attributes by hand.
+		/// </summary>
+		private int _IconSize = DefaultIconSize;
+		private int _TilePreviewSize = DefaultTilePreviewSize;
+		private int _ThumbnailPreviewSize = DefaultThumbnailPreviewSize;
+		private int _TileItemWidth = DefaultTileItemWidth;
+		private int _IconItemWidth = DefaultIconItemWidth;
 		private string _AddFilesButton;
 		private ListViewMode _View;
 		private bool _EnableImageRotation = true;
@@ -102,7 +112,7 @@
 
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
-		[DefaultValue(20)]
+		[DefaultValue(DefaultIconSize)]
 		[ClientMethod("iconSize", ClientMethodTypes.JsNumber)]
 		public int IconSize
 		{
@@ -112,7 +122,7 @@
 
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
-		[DefaultValue(100)]
+		[DefaultValue(DefaultTilePreviewSize)]
 		[ClientMethod("tilePreviewSize", ClientMethodTypes.JsNumber)]
 		public int TilePreviewSize
 		{
@@ -122,7 +132,7 @@
 
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
-		[DefaultValue(115)]
+		[DefaultValue(DefaultThumbnailPreviewSize)]
 		[ClientMethod("thumbnailPreviewSize", ClientMethodTypes.JsNumber)]
 		public int ThumbnailPreviewSize
 		{
@@ -132,7 +142,7 @@
 
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
-		[DefaultValue(315)]
+		[DefaultValue(DefaultTileItemWidth)]
 		[ClientMethod("tileItemWidth", ClientMethodTypes.JsNumber)]
 		public int TileItemWidth
 		{
@@ -142,7 +152,7 @@
 
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
-		[DefaultValue(210)]
+		[DefaultValue(DefaultIconItemWidth)]
 		[ClientMethod("iconItemWidth", ClientMethodTypes.JsNumber)]
 		public int IconItemWidth
 		{
